On the reference tab, rows for additional fields are reused when the set of shown fields changes, but a reused row can keep traits of the field it showed before. A row that held a DOI still refuses special characters when it becomes an author field, and one that held a locked citation key can stay read-only and tinted. A citation key row also gets its locked or editable look only from the second refresh on. A row's editing behaviour should always match the field it shows now, from the first refresh, so users can edit what they see.

The additional rows come from a pool of label and editor pairs. When a field has no pair yet, the refresh takes one whose `Property` is null, or one not claimed in this pass whose property is no longer listed. In that second case the editor has already served another field, and whatever that field put on it comes along unless something takes it off.

The present code takes off only part of it. After `SetProperty`, a switch on `PropertyId` chooses the context menu, and its default case restores the standard one. So the menu is always right: every path through the switch writes both `AllowContextMenu` and the menu key. That is the behaviour I want for the rest of the editor state too.

`AllowSpecialChars` is the clear gap. The DOI, ISBN, PMID and PMCID cases set it to false, and no other case sets it back to true. Take a pair that shows DOI and is then claimed for Author. Today it gets `AllowContextMenu` false and "PersonsEditorContextMenu", both correct, but `AllowSpecialChars` is still false. That hurts most in a names field, where unusual characters are common. With the new code the same move gives the same menu and `AllowSpecialChars` true.

The citation key has the same problem with `ReadOnly` and `BackColor`. With a `Manual` update type the editor gets `ColorScheme.ReadOnly` and `ReadOnly` true. If that pair is next claimed for `DateValue`, the switch changes its menu and nothing else, so the date editor can stay tinted and locked. `SetProperty` may reset some of this itself, which still has to be checked, but the refresh should not depend on it for state it wrote itself.

There is also a gap in the other direction. The citation key's read-only state is applied only in the branch for a pair that already shows the field. A pair just bound to `CitationKey` with a `Manual` update type goes through the other branch, which only picks "CitationKeyEditorContextMenu". Unless `SetProperty` covers it, the editor is open for typing after the first refresh and locked after the second. I move that step below both branches, so a `Manual` key gives `ReadOnly` true on the first pass as well.

For the reused rows, I split the work into a release step before `SetProperty` and an apply step after it. `ReleaseAdditionalFieldState` looks at the property the pair still holds and undoes only what that field had set: an identifier gives back special characters, and the citation key gives back the white, editable editor. `ApplyAdditionalFieldState` then sets up the new field. The order matters, because once `SetProperty` has run the old property is gone.

A simpler option is to write everything unconditionally after `SetProperty`, for instance `ReadOnly` false for every field except the citation key. I decide against it because `SetProperty` probably has its own view of some fields, and a blanket write afterwards could unlock an editor it had just locked. Releasing before the call leaves it the last word on anything it handles.

Resetting every pair before binding, whatever it held, is also possible. That would repaint new editors white and unlock editors that something else had locked for its own reasons. Keying the release on the old property limits it to state this refresh itself applied. The pool search supports this: it looks for pairs that still hold an unlisted property, so the old property is available at the moment I need it.

Adding `AllowSpecialChars = true` to each non-identifier case would fix one symptom, but it repeats the line through the switch and the next case added could forget it. I would rather turn the switch into a lookup that returns a menu key, with null meaning the standard menu. `AllowContextMenu` then follows as "the key is null", which matches what every existing case does, and the four identifiers are named in a second small lookup that both release and apply use. The two steps therefore cannot disagree about which fields are identifiers.

The lookups take the pair and switch on `pair.Property.PropertyId`, the same expression the code uses now. The five custom menu keys stay letter for letter, and fields outside the cases still pass null to `SetContextMenuUltra`. Author and Versions still raise `_refreshOrganizationsEditorPending` only when a pair is newly bound. That flag should not start firing on every refresh, so it belongs in the apply step and not in the part shared by both branches.

A few edge cases are worth walking through. A pair that was never bound has a null property, and the release returns at once. An identifier replaced by another, say ISBN by PMID, goes to true and back to false and ends where it does today. A citation key whose update type is not `Manual` is already white and editable, so releasing it writes the same values again. A kept citation key pair gets the same result as before, just from a different spot, still ahead of `pair.Show()`.

Writing the editor while it is still bound to the old field deserves a moment's thought. The release touches `BackColor`, `ReadOnly` and `AllowSpecialChars`, none of which is the text, and it only loosens restrictions, so I expect no value to be altered or committed. For the citation key I keep the present order, colour first and then `ReadOnly`, in one helper used by both the release and the shared step.

`RefreshAdditionalFields` runs from the form's core code, from its event handlers and when user settings change, and it keeps its signature and meaning, so none of those places needs attention. What a user can notice is limited to the rows in question: reused editors accept input that they used to refuse, and a `Manual` citation key is locked as soon as it appears. The comments describing the pool and the binding should say that state is released on reuse, since that rule is easy to break later.

A test should pin the transitions and not just the end states. Binding a pair to DOI and then to Author should leave `AllowSpecialChars` true with the persons menu. Going from a `Manual` citation key to `DateValue` should leave `ReadOnly` false and the background white, provided `SetProperty` does not lock date fields itself. One refresh that first shows a `Manual` citation key should yield a read-only editor, and a second should change nothing. Finally, DOI to ISBN should still end with special characters refused, which guards against a release without a matching apply.

@@ -7,7 +7,8 @@
  * into _ownedDisposables. RefreshAdditionalFields rebuilds _additionalFieldsProperties from
  * settings and _activeReference, then reuses or grows the pool in
  * _additionalFieldsLabelAndEditorPairs, stacks the rows below _lastCoreFieldPair and hides unused
- * pairs.
+ * pairs. A pair that moves to another field first gives up the editor state its old field had set
+ * (ReleaseAdditionalFieldState) and then takes on that of the new one (ApplyAdditionalFieldState).
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Shell.Controls;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Creates an unpositioned label and editor in Panel1, wires their handlers and appends the
-        /// pair; RefreshAdditionalFields later assigns its property, position and tab order.
+        /// pair; RefreshAdditionalFields later assigns its property, the editor state that goes
+        /// with it, position and tab order.
         /// </summary>
         private void AddLabelAndEditorPair(IList<ReferencePropertyLabelEditorPair> addToCollection)
         {
@@ -338,10 +340,54 @@
             pair.TextEditor.Dispose();
         }
 
+        /// <summary>
+        /// True when the bound field is an identifier, whose editor disallows special characters.
+        /// The pair must be bound to a property.
+        /// </summary>
+        private static bool ShowsIdentifierField(ReferencePropertyLabelEditorPair pair)
+        {
+            switch (pair.Property.PropertyId)
+            {
+                case ReferencePropertyId.DOI:
+                case ReferencePropertyId.ISBN:
+                case ReferencePropertyId.PMID:
+                case ReferencePropertyId.PMCID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Key of the toolbar menu that replaces the editor's default context menu for the bound
+        /// field, or null when the field keeps the default one.
+        /// </summary>
+        private static string GetAdditionalFieldContextMenuKey(ReferencePropertyLabelEditorPair pair)
+        {
+            if (ShowsIdentifierField(pair))
+                return "IdentifierEditorContextMenu";
+
+            switch (pair.Property.PropertyId)
+            {
+                case ReferencePropertyId.BibTeXKey:
+                    return "BibTeXKeyEditorContextMenu";
+                case ReferencePropertyId.CitationKey:
+                    return "CitationKeyEditorContextMenu";
+                case ReferencePropertyId.DateValue:
+                    return "DateFieldContextMenu";
+                case ReferencePropertyId.Author:
+                case ReferencePropertyId.Versions:
+                    return "PersonsEditorContextMenu";
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Determines which extra fields to show for _activeReference and lays them out as rows,
-        /// reusing pair controls where possible.
+        /// reusing pair controls where possible. A reused editor keeps nothing of the field it
+        /// showed before.
         /// </summary>
         private void RefreshAdditionalFields()
         {
@@ -406,74 +452,23 @@
                     // longer listed. Growing the pool to the list's size leaves one for each
                     // property no pair already shows.
                     pair = _additionalFieldsLabelAndEditorPairs.Find(item => item.Property == null || (!item.IsRefreshed && !_additionalFieldsProperties.Exists(fieldProperty => fieldProperty == item.Property)));
-                    // The reused pair is rebound to the new property and reference; its context
-                    // menu is then reset by property id.
+                    // The old field's editor state has to go before SetProperty replaces the
+                    // property that tells what to take back.
+                    ReleaseAdditionalFieldState(pair);
                     pair.SetProperty(_additionalFieldsProperties[i], _activeReference, false);
-
-                    switch (pair.Property.PropertyId)
-                    {
-                        // Key and date fields replace the default context menu with their own
-                        // toolbar menu.
-                        case ReferencePropertyId.BibTeXKey:
-                            pair.TextEditor.AllowContextMenu = false;
-                            MainTBM.SetContextMenuUltra(pair.TextEditor, "BibTeXKeyEditorContextMenu");
-                            break;
-                        case ReferencePropertyId.CitationKey:
-                            pair.TextEditor.AllowContextMenu = false;
-                            MainTBM.SetContextMenuUltra(pair.TextEditor, "CitationKeyEditorContextMenu");
-                            break;
-                        case ReferencePropertyId.DateValue:
-                            pair.TextEditor.AllowContextMenu = false;
-                            MainTBM.SetContextMenuUltra(pair.TextEditor, "DateFieldContextMenu");
-                            break;
-                        case ReferencePropertyId.Author:
-                        case ReferencePropertyId.Versions:
-                            // Marks that the organizations editor needs refreshing whenever a
-                            // persons field is bound to a pair.
-                            _refreshOrganizationsEditorPending = true;
-                            pair.TextEditor.AllowContextMenu = false;
-                            MainTBM.SetContextMenuUltra(pair.TextEditor, "PersonsEditorContextMenu");
-                            break;
-                        // Identifier fields also disallow special characters in addition to using
-                        // the identifier menu.
-                        case ReferencePropertyId.DOI:
-                        case ReferencePropertyId.ISBN:
-                        case ReferencePropertyId.PMID:
-                        case ReferencePropertyId.PMCID:
-                            pair.TextEditor.AllowContextMenu = false;
-                            pair.TextEditor.AllowSpecialChars = false;
-                            MainTBM.SetContextMenuUltra(pair.TextEditor, "IdentifierEditorContextMenu");
-                            break;
-                        // Restores the standard menu, so a reused pair doesn't keep a menu from
-                        // its previous property.
-                        default:
-                            pair.TextEditor.AllowContextMenu = true;
-                            MainTBM.SetContextMenuUltra(pair.TextEditor, null);
-                            break;
-                    }
+                    ApplyAdditionalFieldState(pair);
                 }
                 else
                 {
                     // A pair already bound keeps its editor, but its label is re-read because the
                     // localized name can depend on the reference.
                     pair.Label.Text = ZenlaNia.Resources.ResourceHelper.AppendColon(_additionalFieldsProperties[i].GetNameLocalized(_activeReference));
-
-                    if (pair.Property == ReferencePropertyDescriptor.CitationKey)
-                    {
-                        // A Manual update type makes the citation key editor read-only with
-                        // ColorScheme.ReadOnly; any other type makes it white and editable.
-                        if (_activeReference.CitationKeyUpdateType == UpdateType.Manual)
-                        {
-                            pair.TextEditor.BackColor = ColorScheme.ReadOnly;
-                            pair.TextEditor.ReadOnly = true;
-                        }
-                        else
-                        {
-                            pair.TextEditor.BackColor = Color.White;
-                            pair.TextEditor.ReadOnly = false;
-                        }
-                    }
                 }
+
+                // The update type belongs to the reference, so it is applied to newly bound and
+                // kept pairs alike: Manual makes the citation key read-only, any other type editable.
+                if (pair.Property == ReferencePropertyDescriptor.CitationKey)
+                    SetCitationKeyEditorReadOnly(pair.TextEditor, _activeReference.CitationKeyUpdateType == UpdateType.Manual);
 
                 pair.Show();
                 pair.IsRefreshed = true;
@@ -540,6 +535,52 @@
         }
 
         /// <summary>
+        /// Takes back the restrictions the pair's current field put on the editor. Must run before
+        /// SetProperty, while the pair still holds the old property.
+        /// </summary>
+        private void ReleaseAdditionalFieldState(ReferencePropertyLabelEditorPair pair)
+        {
+            // A pair that was never bound has nothing to give up.
+            if (pair.Property == null)
+                return;
+
+            if (pair.Property == ReferencePropertyDescriptor.CitationKey)
+                SetCitationKeyEditorReadOnly(pair.TextEditor, false);
+
+            if (ShowsIdentifierField(pair))
+                pair.TextEditor.AllowSpecialChars = true;
+        }
+
+        /// <summary>
+        /// Sets context menu and input restrictions for the field the pair was just bound to.
+        /// </summary>
+        private void ApplyAdditionalFieldState(ReferencePropertyLabelEditorPair pair)
+        {
+            // Always written, so the menu of a previous field is replaced in every case.
+            var contextMenuKey = GetAdditionalFieldContextMenuKey(pair);
+            pair.TextEditor.AllowContextMenu = contextMenuKey == null;
+            MainTBM.SetContextMenuUltra(pair.TextEditor, contextMenuKey);
+
+            if (ShowsIdentifierField(pair))
+                pair.TextEditor.AllowSpecialChars = false;
+
+            // Marks that the organizations editor needs refreshing whenever a persons field is
+            // bound to a pair.
+            if (pair.Property.PropertyId == ReferencePropertyId.Author || pair.Property.PropertyId == ReferencePropertyId.Versions)
+                _refreshOrganizationsEditorPending = true;
+        }
+
+        /// <summary>
+        /// Keeps the background in step with the read-only state: ColorScheme.ReadOnly when locked,
+        /// white when editable.
+        /// </summary>
+        private static void SetCitationKeyEditorReadOnly(TextEditor textEditor, bool readOnly)
+        {
+            textEditor.BackColor = readOnly ? ColorScheme.ReadOnly : Color.White;
+            textEditor.ReadOnly = readOnly;
+        }
+
+        /// <summary>
         /// Fills the editor's dropdown with distinct compare values of this property across all
         /// project references. It returns without change when the pair has no editor or property.
         /// </summary>
